The home screen's page can be chosen through the view model's NumberPage, which is how deep links and push handling pick the Search, Recent searches, Favourite or Profile page. That choice is honoured only when the pager is first built. If NumberPage changes while the home screen already exists, the pager stays where it is, so the request is silently lost. A page requested at any time should be shown straight away.

Today NumberPage is read only in InitializeFragmentsAndTabs, which passes it to ViewPager.SetPage and also checks it for the Search-page toolbar rule. That whole block runs only while the pager has no adapter. The fragment subscribes HandlePropertyChanged to the view model in OnCreateView and unsubscribes in OnDestroyView, but the handler body is empty. The host activity reaches into an existing HomeFragment and assigns ViewModel.NumberPage to NavigationTab.RecentSearches, Profile, Search or Favourite. If the fragment's view and adapter already exist, nothing reacts to that assignment. The page changes only after the view is recreated.

The subscription is already in place and already tied to the view's lifetime, so the natural fix is to give the handler a body. When the changed property is NumberPage, it moves the pager. I put the moving logic in a small public method next to OnTabSelected. The host can then call it directly, and it keeps the checks in one place. I do not set the toolbar or tab state there. SetPage probably raises OnPageSelected, which already selects the bar tab, tracks the page, tags the analytics screen and applies the toolbar rule, so repeating that would duplicate it. The opposite direction, writing NumberPage back from OnPageSelected, is also possible. I leave it out because it would turn every swipe into a property change and risk a feedback loop.

The helper ignores the call when the pager or its adapter is missing. Before the adapter exists, the existing initial SetPage in InitializeFragmentsAndTabs still covers the request. The helper also ignores positions outside 0 to Adapter.Count minus one, and a position equal to CurrentItem. Skipping the current page avoids re-tagging the same screen in analytics. The handler dispatches through RunOnUiThread on the parent activity. MvvmCross usually raises property changes on the UI thread already, but the view model may be touched from a background path, and pager calls must run on the main thread. An empty PropertyName ("all properties changed") is not treated as a page request. Whether HomeViewModel raises PropertyChanged for NumberPage at all still has to be checked. If it does not, the handler simply never fires and nothing gets worse.

Two examples. Suppose the pager shows Search (0) and the host sets NumberPage to Profile (3). Today the pager stays on 0 and the Profile badge tab is not selected. With the change, ShowPage(3) calls SetPage(3), and the resulting page change selects the Profile tab and shows the toolbar with the capitalized profile label. Now suppose NumberPage is set to 0 while 0 is already shown. Today nothing happens, and afterwards nothing happens either, because the current-item check stops it. A value of 7 would be ignored rather than passed to the pager.

A test should check three things. First, that changing NumberPage on a built fragment moves CurrentItem. Second, that setting the current page or an out-of-range value leaves CurrentItem unchanged and triggers no extra analytics tag. Third, that a change made before the adapter exists still leads to the right page via InitializeFragmentsAndTabs.

@@ -272,6 +272,26 @@
             ViewPager.SetPage(position);
         }
 
+        /// <summary>
+        /// Moves the pager to the given page once it has its adapter. Positions outside the
+        /// adapter's pages and the page already shown are ignored; before the adapter exists,
+        /// InitializeFragmentsAndTabs shows ViewModel.NumberPage instead.
+        /// </summary>
+        public void ShowPage(int position)
+        {
+            if (ViewPager == null || ViewPager.Adapter == null)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= ViewPager.Adapter.Count || position == ViewPager.CurrentItem)
+            {
+                return;
+            }
+
+            ViewPager.SetPage(position);
+        }
+
 
 
         #region experemental
@@ -503,8 +523,16 @@
             }
         }
 
+        /// <summary>
+        /// A NumberPage change after the tabs are built moves the pager, so a page requested while
+        /// the fragment already exists is shown at once instead of only on the next rebuild.
+        /// </summary>
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(HomeViewModel.NumberPage))
+            {
+                ((Activity)ParentActivity).RunOnUiThread(() => ShowPage(ViewModel.NumberPage));
+            }
         }
 
 
